The sideways movement in moverlateral is hard to follow. Every direction is handled by a pair of chained one-line ifs. Each pair repeats the same input, running, wall and parado tests, and those pairs appear four times, once per touch button and once per key. The wall flags are set through if/else blocks, and booleans are compared with ==true. This makes it easy to break one copy when changing another. I want the same behaviour written once per rule, in a form a reader can check at a glance. Facing, flipping, wall blocking and evaluation order must stay exactly as they are.

Update reads two touch flags and two key flags. It then runs eight nested statements of the form if(input&&correndo&&notBlocked) if(scale test&&parado==false). For each input there is a pair. One half sets tomate.velocity to ±velo when transform.localScale.x already points the requested way. The other half flips localScale.x when it points the opposite way. The four pairs differ in only three things: which input they read, which wall flag blocks them (paratras for left, parafrent for right), and the sign. Everything else is duplicated text. A fix to one copy, such as a new blocking condition, has to be repeated by hand in the three others.

I want one method that takes the held input, the blocking flag and the side as -1 or 1, and then call it four times. Inside, a single early return covers "not held, not running, blocked or parado". After that, an if / else if chooses between moving and flipping.

Using else if is safe even though the original has two independent ifs. The first branch writes only tomate.velocity and never touches localScale. The scale test in the second branch therefore sees the same value the first one saw. Also, localScale.x cannot equal both lado and -lado. Under the old lines at most one half of a pair ever ran, and the same holds under the new lines.

The velocity becomes lado*velo. For lado = -1 this is exactly -velo, because multiplying by -1 in floating point is plain negation. For lado = 1 it is velo. The comparisons stay exact, localScale.x==lado and ==-lado, so the existing comment still holds: any scale other than ±1 neither moves nor flips.

Order matters because the blocks can see each other's flips within one frame. So the four calls keep the original sequence: touch[0], touch[1], tecla[0], tecla[1]. Take an example with localScale.x = 1 and both touch buttons held, with no walls and parado false. Under the present lines the touch[0] pair flips the scale to -1. The touch[1] pair then sees -1 and flips it back to 1, and no velocity is set. Under the new lines andarlado(true,paratras,-1) flips to -1, and andarlado(true,parafrent,1) flips back to 1. The result is identical. A simpler example: localScale.x = -1, only tecla[0] held, velo at 4. The old lines set the velocity to (-4, y), and the new call takes the lado==scale branch and also sets (-4, y).

I keep correndo in the guard. It is always true when any input is held, because it is assigned just above in the same frame. Dropping it would be equivalent. Keeping it makes the helper's guard a literal restatement of the old conditions, so nobody has to reason about that dependency.

In paredere the two if/else blocks only copy a condition into a bool. They become direct assignments: parafrent = raio1f||raio2f||raio3f||raio4f, and likewise for paratras. The trailing raio4f==true in the old condition relied on the same implicit RaycastHit2D-to-bool conversion the other operands use. Dropping ==true changes nothing, and the chain already compiles with raio1f||raio2f. The comment "Any ray hit on a side sets the flag..." remains accurate. In the input check at the top of the movement section I also drop ==true and write if(!correndo) instead of correndo==false. That keeps the idiom consistent in the lines I am already touching.

Other code only sets parado on this component, and another path adds the component at runtime. Nothing renamed here is used elsewhere: every public field keeps its name and meaning. The new method is public virtual only to match how Start, Update and paredere are declared. The early return reads parado at call time, as the old conditions did, so setting parado = false from outside has the same effect as before.

For testing I would pin down a few cases. A single held direction while facing that way must set velocity to ±velo. A held direction while facing the other way must only flip the scale on that frame. A set wall flag must stop both the move and the flip for that side. A localScale.x of something like 0.5 must produce neither. With both directions held, the scale must end up at 1. These checks fix the behaviour the restructuring must not change.

@@ -66,8 +66,8 @@
 		paredere();		
 		// The footstep sound starts only on the first moving frame. Releasing all inputs stops it
 		// and resets velo to 1.
-		if(touch[0]==true||tecla[0]==true||touch[1]==true||tecla[1]==true)		{
-			if(correndo==false)		{
+		if(touch[0]||tecla[0]||touch[1]||tecla[1])		{
+			if(!correndo)		{
 				Spassos.Play();
 			}
 			velo+=(Time.deltaTime*15);		
@@ -83,34 +83,27 @@
 		
 		// When facing the other way, the first frame only flips the scale and velocity starts on
 		// the next. Scale is compared to exactly ±1, so any other value neither moves nor flips.
-		if(touch[0]==true&&correndo==true&&paratras==false)		if(transform.localScale.x==-1&&parado==false)		{
-			tomate.velocity = new Vector2(-velo,tomate.velocity.y);					
+		// Order matters: a later call sees any flip made by an earlier one in the same frame.
+		andarlado(touch[0],paratras,-1);
+		andarlado(touch[1],parafrent,1);
+		andarlado(tecla[0],paratras,-1);
+		andarlado(tecla[1],parafrent,1);
+		
+	}
+	
+	// Moves toward lado (-1 left, 1 right) while that input is held, the side is clear and the
+	// player is not parado. If the player faces the other way, only localScale is flipped.
+	public virtual void andarlado (bool apertado, bool bloqueado, float lado)
+	{
+		if(!apertado||!correndo||bloqueado||parado)		{
+			return;
 		}
-		if(touch[0]==true&&correndo==true&&paratras==false)		if(transform.localScale.x==1&&parado==false)		{
-			transform.localScale = new Vector3(-1,transform.localScale.y,transform.localScale.z);			
+		if(transform.localScale.x==lado)		{
+			tomate.velocity = new Vector2(lado*velo,tomate.velocity.y);
 		}
-		
-		if(touch[1]==true&&correndo==true&&parafrent==false)		if(transform.localScale.x==1&&parado==false)		{
-			tomate.velocity = new Vector2(velo,tomate.velocity.y);					
+		else if(transform.localScale.x==-lado)		{
+			transform.localScale = new Vector3(lado,transform.localScale.y,transform.localScale.z);
 		}
-		if(touch[1]==true&&correndo==true&&parafrent==false)		if(transform.localScale.x==-1&&parado==false)		{
-			transform.localScale = new Vector3(1,transform.localScale.y,transform.localScale.z);			
-		}
-		
-		if(tecla[0]==true&&correndo==true&&paratras==false)		if(transform.localScale.x==-1&&parado==false)		{
-			tomate.velocity = new Vector2(-velo,tomate.velocity.y);					
-		}
-		if(tecla[0]==true&&correndo==true&&paratras==false)		if(transform.localScale.x==1&&parado==false)		{
-			transform.localScale = new Vector3(-1,transform.localScale.y,transform.localScale.z);			
-		}
-		
-		if(tecla[1]==true&&correndo==true&&parafrent==false)		if(transform.localScale.x==1&&parado==false)		{
-			tomate.velocity = new Vector2(velo,tomate.velocity.y);					
-		}
-		if(tecla[1]==true&&correndo==true&&parafrent==false)		if(transform.localScale.x==-1&&parado==false)		{
-			transform.localScale = new Vector3(1,transform.localScale.y,transform.localScale.z);			
-		}
-		
 	}
 	
 	public virtual void paredere ()
@@ -127,16 +120,8 @@
 		raio4t = Physics2D.Raycast(pes4.position,-pes4.right,1);
 		
 		// Any ray hit on a side sets the flag that blocks movement toward that side.
-		if(raio1f||raio2f||raio3f||raio4f==true)		{
-			parafrent = true;
-		}		else		{
-			parafrent = false;
-		}
-		if(raio1t||raio2t||raio3t||raio4t==true)		{
-			paratras = true;
-		}		else		{
-			paratras = false;
-		}
+		parafrent = raio1f||raio2f||raio3f||raio4f;
+		paratras = raio1t||raio2t||raio3t||raio4t;
 
 		// These lines only draw in the Scene view and do not affect movement.
 		Debug.DrawRay(pes.position,Vector3.right,Color.blue);
